When a monitored total changes, the text jumps straight to the new number and the grow and shrink animation then plays around a figure that is already final. A large reward or a big purchase therefore looks the same as a single coin. We want a per-monitor option, off by default, that makes the number run from the old total to the new one while the text grows, in either direction, and always finish on the exact value. The "collected / total" form should keep switching at once, and monitors without the option must behave as they do today.

In update, a changed value starts the animation, is stored in oldValue and is formatted into the text in the same frame. The animation then rewrites the text every frame, but it formats oldValue, which already holds the new total. So the size and colour move while the number does not. The cause is that one field serves two purposes: it is the last value seen, used to detect a change, and it is also the number on screen.

Running the number needs those two separated. I keep oldValue as the last value seen, since the comparison at the top of update depends on it, and add shownValue for what is written. Outside a count the two are equal. If I let oldValue itself creep towards the total, value != oldValue would be true on every frame of the run and update would keep trying to start animations, so that shortcut is out.

The count belongs in animationPart, because that loop already has a progress value t and already rewrites the text each frame. A separate coroutine would need its own timing and would compete with this one over the same text. I use t and not rt, because rt is reversed in the shrinking part and the number must not travel back. The count finishes once t reaches 1 in the growing part, so the shrinking part plays with the final number in place.

Take a monitor that goes from 40 to 60. Today the text reads 60 in the frame of the change and in every animation frame after it. With the option on, the frame of the change still reads 40, then the text reads 45 at t = 0.25, 50 at t = 0.5 and 60 once t is 1 or more. Spending works the same way: from 60 to 45 the text reads 54 at t = 0.4. The last step assigns oldValue directly, so neither rounding nor a frame that overshoots t can leave the number slightly off.

Changes can also arrive while an animation is running. The existing comment says animate returns at once in that case, so no second run will come along to do the counting. If the growing part is still counting, I let it continue from the same start towards the new oldValue: with 40 to 60 at t = 0.5, a further rise to 70 makes that frame read 55, and the run still ends on 70. If the count is already over, I start none and the number is written immediately, as happens now. That is why a count begins only when inAnimation is false.

The alternative form needs care. Its number is a tally printed next to alternativeTotal, and a pickup should register immediately, so I never count there. Leaving that mode matters too. The carpet action turns alternativeMode on, calls refreshFast and later turns it off, which would otherwise make the display run from a small tally up to a whole balance, two numbers with different meanings. I remember which mode the last value was written in and cancel counting whenever the mode differs on the next change.

The firstTime path has to stay immediate. Start uses it to write the initial text, and refreshFast is meant to refresh without animating. Clearing the counting flag there also gives the right result if a fast refresh lands in the middle of a count: the exact value is written, and the remaining animation frames keep showing it because shownValue has been brought level.

One failure would be new. Unity stops coroutines when their object is deactivated, so a count cut off halfway would leave a partial number on screen, and update would not repair it because oldValue already equals the total. I handle this in OnEnable: if a count was pending, update(true) writes the current value and ends it. On the first activation nothing is pending, so it does nothing before Start. I prefer this to OnDisable, which also runs during teardown, when the text component may already be gone.

The option is a public bool that defaults to false, so monitors already placed in scenes keep their behaviour. With it off, counting never becomes true, shownValue is always assigned the new value, and both format calls receive the number they receive today. Callers that set extraPoints, shift or alternativeMode need no changes.

Tests should pin down that a monitor with the option off shows the new total in the frame of the change. With it on, they should check an intermediate number for a rise and for a fall, the exact final value, and a second change during the growing part. They should also cover refreshFast in the middle of a count, the switch out of the alternative form, and deactivating and reactivating the object halfway through.

@@ -102,6 +102,13 @@
     public bool alternativeMode;
 
     /// <summary>
+    /// boolean que controla se o numero corre do valor antigo ate o novo
+    /// enquanto o texto cresce, em vez de trocar de uma vez.
+    /// nunca vale para o modo alternativo. desligado por default
+    /// </summary>
+    public bool countChanges;
+
+    /// <summary>
     /// string do font final do monitor
     /// </summary>
     /// 
@@ -128,6 +135,26 @@
     /// </summary>
     /// 
 	protected int oldValue;
+
+    /// <summary>
+    /// numero escrito no texto. so difere de oldValue durante a contagem
+    /// </summary>
+	protected int shownValue;
+
+    /// <summary>
+    /// numero de onde a contagem atual partiu
+    /// </summary>
+	protected int countFrom;
+
+    /// <summary>
+    /// boolean que indica se existe uma contagem em andamento
+    /// </summary>
+	protected bool counting;
+
+    /// <summary>
+    /// valor de alternativeMode quando oldValue foi escrito
+    /// </summary>
+	protected bool oldAlternative;
 
     /// <summary>
     /// referencia ao texto 3d
@@ -208,6 +235,17 @@
 
 		// Passing true writes the text once without starting the grow and shrink animation.
 		update(true);
+	}
+
+    /// <summary>
+    /// encerrar uma contagem que foi cortada quando o objeto foi desativado
+    /// </summary>
+	protected void OnEnable() {
+		// Deactivating the object stops the coroutine that was counting, so the exact number is
+		// written here instead of leaving one from the middle of the run.
+		if (counting) {
+			update(true);
+		}
 	}
 
     /// <summary>
@@ -243,12 +281,28 @@
 		// Only a change in the shown number reformats the text, so Update costs little while the
 		// values stay the same.
 		if (firstTime || value != oldValue) {
+			// A tally and a normal total mean different things, so no count runs between them.
+			if (firstTime || alternativeMode != oldAlternative) {
+				counting = false;
+			} else if (countChanges && !alternativeMode && !inAnimation) {
+				countFrom = oldValue;
+				counting = true;
+			}
+			oldAlternative = alternativeMode;
+
 			if (!firstTime) {
 				// animate returns at once while another run is in progress, so fast changes update
-				// the number without stacking animations.
+				// the number, or the end of a running count, without stacking animations.
 				StartCoroutine(animate());
 			}
 			oldValue = value;	
+
+			// During a count the text keeps its number here; animationPart moves it on.
+			if (counting) {
+				value = shownValue;
+			} else {
+				shownValue = value;
+			}
 
 			// The quad in the format string is sized from the current font size, so it follows the
 			// text while the font animates.
@@ -310,6 +364,15 @@
 			// 1 by up to one frame.
 			if (!first && t >= 1) {
 				rt = 0;
+			}
+
+			// Aims at oldValue on every frame, so a change during the count only moves its end. It
+			// is over when the growing part ends, always on the exact value.
+			if (counting) {
+				counting = t < 1;
+				shownValue = counting
+					? countFrom + Mathf.RoundToInt((oldValue - countFrom) * t)
+					: oldValue;
 			}
 
 			if (textUI != null) {
@@ -339,7 +402,7 @@
 			if (alternativeMode) {
 				target = string.Format(
 					alternativeString,
-					oldValue,
+					shownValue,
 					size,
 					alternativeTotal
 				);
@@ -347,7 +410,7 @@
 			else {
 				target = string.Format(
 					baseString,
-					oldValue,
+					shownValue,
 					size
 				);
 			}
